When the workspace part of this conversion goes wrong, the summary often does not say so. A module version update can fail for AudioSphere, the Fluence group, CUSTOM_BWE or AIG and leave no trace. The Fluence successes all print the same sentence, so nobody can tell which of the five went through. A failed removal of topology 0x10F71 is silent too.

Each module version update should be reported the same way, naming the module, its ID, the version and the outcome. Failed ones should be listed again at the end, and no step's text should appear twice. The returned result should keep its present meaning.

The workspace half of `ConvertVers` makes several calls to `UpdateModuleVersion`, and each has its own way of reporting. AudioSphere, CUSTOM_BWE and DS1AP each load a small `BLOCK_LIST` document, loop over it, keep the last result and print a success text. The Fluence group loops over five blocks. AIG drops the result of the call altogether. The calls are the same; only the handling of the outcome differs, and that is where information gets lost.

The clearest loss is in the Fluence loop. On failure it sets `ctemp` to "Unable to update module version. \par", but nothing in that branch adds `ctemp` to `ConversionSummary`. The next turn of the loop overwrites it if there is one, and otherwise the text just sits in the buffer. Someone evidently meant to report the failure, and the report never arrives.

Take a concrete case: 0x00010F17 fails and the other four Fluence modules succeed. Today the summary gets four copies of "Updated Fluence/Fluence Pro and SMECNS Modules". To notice the problem, a reader has to count the copies and know that there should be five, and even then cannot tell which module is missing. What I want is five lines, with the third one reading "--> Failed to set TX_VOICE_FLUENCE_PROV2 (0x00010F17) to version 6." and the others naming their own module and version.

AudioSphere is the second case. If the update of 0x00010916 fails, the `if` on `result1.Code` is false, there is no `else`, and the summary says nothing. With the new behaviour the same failure gives the "Input: Workspace file" heading followed by "--> Failed to set AUDIOSPHERE (0x00010916) to version 1." CUSTOM_BWE has the same shape and gains the same thing. AIG gains the most, because today neither its success nor its failure is recorded.

I could add an `else` to each block and an append to the Fluence branch. That closes the immediate gaps, but it leaves several copies of load, loop, call and report that can drift apart. A single private method, `UpdateWorkspaceModules`, that takes the block list and does all of this is smaller overall and makes the reporting uniform by construction.

I keep the module definitions as the `BLOCK_LIST` strings they are now and pass them in. A typed table of names, IDs and versions would be tidier in some ways, but then I would have to rebuild the XML nodes that `UpdateModuleVersion` expects. Passing the same strings means the session manager receives the same `Block` nodes with the same attributes under the same parent, in the same order. What happens to the workspace itself does not change.

The method reads name, ID and version from the node before it makes the call. The session manager is handed the node itself, and I don't want the report to depend on whether it leaves that node alone. For each block it writes either a "Set" or a "Failed to set" line, and on failure it also adds the module to a list owned by the caller. It returns true only if every block in the list succeeded.

That return value matters for DS1AP only. There, a failed update clears `Result` today, and it must go on doing so, so the call becomes `Result &= UpdateWorkspaceModules(...)`. The compound operator on `bool` always evaluates its right side, so the update still runs even if an earlier step has already cleared the flag. A failed version lookup for DS1AP still prints its own text and skips the update.

For the other modules I ignore the return value on purpose. Their failures do not affect `Result` now, and a workspace that lacks one of these modules may well be a legitimate reason for a failure; I would have to check that in the session manager. Turning a successful conversion into a failed one is a separate decision. Saying in the summary what happened is safe either way.

A long summary is still easy to misread, so the failed modules are listed once more just before the method returns. The list starts empty for each run of the workspace section, and the recap is written only when it has entries, so a clean run gets no extra line. A DS1AP lookup failure is not in the recap, because no update was attempted, and its own message already covers it.

The removal of topology 0x10F71 has the same weakness: `res1` is assigned and never examined. I add a line for the failing case and nothing for success. `Result` stays untouched there too, and the comment that says the result is not checked has to change with it.

Duplicated text comes from `ctemp`. After the MEC helper it is appended but not cleared, and then goes by reference into `AddsupportforLEC_Module`. If that helper appends to the buffer, or returns without writing to it, the MEC text shows up twice. Emptying the buffer in between makes that impossible whatever the helper does, and if it simply overwrites the buffer nothing changes.

There is one formatting trap. The DTMF failure text ends in \par with no space after it, and the AIG heading can now follow it directly. In RTF the word "Input" would then fuse into the control word and vanish, so that text gets a trailing space. The recap starts with its own \par for the same reason, since the topology failure text before it also ends without a space. The old success wordings for AudioSphere, Fluence, DS1AP and CUSTOM_BWE give way to the uniform line, which matters only if something searches the summary for them; I think that is unlikely, as it reads as display text.

A test with a fake session manager should pin down a few things. With every update succeeding, each module has exactly one "Set" line with its ID and version, and there is no recap. With only 0x00010F17 failing, that module has one failure line and appears in the recap, the other four Fluence lines are still there, and the returned value is unaffected. With DS1AP failing its update, the method returns false. The sequence of IDs and nodes passed to `UpdateModuleVersion` should match today's sequence exactly.

@@ -7,6 +7,7 @@
  * Each file is then stamped with the new version. After the loop the workspace is edited once:
  * topology versions, module removal, module versions, and new module and topology definitions.
  * Steps report through ConversionSummary text, and some failures clear the returned Result.
+ * Workspace module version updates get one summary line each, and failed ones are listed again last.
  */
 #region using directives
 
@@ -352,6 +353,9 @@
                     // time its contents are appended to ConversionSummary.
                     string ctemp = "";
 
+                    // Name and ID of each module whose version update failed, for the closing recap.
+                    List<string> failedModules = new List<string>();
+
                     // Remove unsurpported modules from workspace file
                     QSMResult result = sessionManager.RemoveUnsupportedModules(DSP_TYPE.ADSP, RequiredModules_8976);
 
@@ -372,64 +376,23 @@
 
                     //Add support for MEC_Module
                     Convert_9_0_2_to_9_0_3.AddsupportforMEC_Module(sessionManager, ref ctemp);
-                    // ctemp is not cleared before the linear EC helper below, so what that helper
-                    // leaves in ctemp is appended next.
                     ConversionSummary += ctemp;
+
+                    // Cleared so that the MEC text is not appended again after the next helper.
+                    ctemp = "";
 
                     //Add support for Linear EC module
                     Convert_9_0_3_to_9_0_4.AddsupportforLEC_Module(sessionManager, ref ctemp);
                     ConversionSummary += ctemp;
 
                     //Update AudioSphere module version
-                    QSMResult result1 = new QSMResult();
-                    {
-                        XmlDocument TempParamListDoc = new XmlDocument();
-                        TempParamListDoc.LoadXml("<BLOCK_LIST><Block name=\"AUDIOSPHERE\" ID=\"0x00010916\" version=\"1\" type=\"RX\" /></BLOCK_LIST>");
-                        // Enumerating an XmlNode walks its child nodes, so this visits each Block
-                        // under BLOCK_LIST; here there is one. The last call's result decides the
-                        // message. A failure adds no text and leaves Result unchanged.
-                        foreach (XmlNode nd in TempParamListDoc.FirstChild)
-                        {
-                            result1 = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(nd.Attributes["ID"].Value), nd, false);
-                        }
-
-                        if (result1.Code == QSM_RESULT.SUCCESS)
-                        {
-                            ctemp = "--> Updated AudioSphere module version. \\par ";
-
-                            ConversionSummary += "Input: Workspace file \\par ";
-                            ConversionSummary += ctemp;
-                            ConversionSummary += "\\par ";
-
-                        }
-                    }
+                    // A failure is named in the summary and leaves Result unchanged.
+                    UpdateWorkspaceModules(sessionManager, "<BLOCK_LIST><Block name=\"AUDIOSPHERE\" ID=\"0x00010916\" version=\"1\" type=\"RX\" /></BLOCK_LIST>", failedModules);
 
                     //Update Fluence/FluencePro/SMECNS module version
-                    QSMResult resultFluencePro = new QSMResult();
-                    {
-                        XmlDocument TempParamListDoc = new XmlDocument();
-                        TempParamListDoc.LoadXml("<BLOCK_LIST><Block name=\"TX_VOICE_FV5ECNS_SM\" ID=\"0x00010F09\" version=\"8\" type=\"TX\" /><Block name=\"TX_VOICE_FV5ECNS_DM\" ID=\"0x00010F0A\" version=\"9\" type=\"TX\" /><Block name=\"TX_VOICE_FLUENCE_PROV2\" ID=\"0x00010F17\" version=\"6\" type=\"TX\" /><Block name=\"TX_VOICE_DM_FV5_BROADSIDE\" ID=\"0x00010F18\" version=\"5\" type=\"TX\" /><Block name=\"TX_VOICE_SMECNS_V2\" ID=\"0x00010F1F\" version=\"3\" type=\"TX\" /></BLOCK_LIST>");
-                        // Each of the five Block entries is updated on its own. Every successful
-                        // update appends the same summary line, so five successes give five
-                        // copies, and failures add nothing to the summary or Result.
-                        foreach (XmlNode nd in TempParamListDoc.FirstChild.ChildNodes)
-                        {
-                            resultFluencePro = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(nd.Attributes["ID"].Value), nd, false);
-
-                            if (resultFluencePro.Code == QSM_RESULT.SUCCESS)
-                            {
-                                ctemp = "-->\\b Updated Fluence/Fluence Pro and SMECNS Modules \\b0 \\par ";
-
-                                ConversionSummary += ctemp;
-                                ConversionSummary += "\\par ";
-
-                            }
-                            else
-                            {
-                                ctemp = "Unable to update module version. \\par";
-                            }
-                        }
-                    }
+                    // Each of the five Block entries is updated and reported on its own. A failure
+                    // leaves Result unchanged and does not stop the remaining updates.
+                    UpdateWorkspaceModules(sessionManager, "<BLOCK_LIST><Block name=\"TX_VOICE_FV5ECNS_SM\" ID=\"0x00010F09\" version=\"8\" type=\"TX\" /><Block name=\"TX_VOICE_FV5ECNS_DM\" ID=\"0x00010F0A\" version=\"9\" type=\"TX\" /><Block name=\"TX_VOICE_FLUENCE_PROV2\" ID=\"0x00010F17\" version=\"6\" type=\"TX\" /><Block name=\"TX_VOICE_DM_FV5_BROADSIDE\" ID=\"0x00010F18\" version=\"5\" type=\"TX\" /><Block name=\"TX_VOICE_SMECNS_V2\" ID=\"0x00010F1F\" version=\"3\" type=\"TX\" /></BLOCK_LIST>", failedModules);
 
                     //Add DS1AP
                     uint? dss1;
@@ -443,28 +406,9 @@
                     }
                     else
                     {
-                        XmlDocument TempParamListDoc = new XmlDocument();
-                        TempParamListDoc.LoadXml("<BLOCK_LIST><Block name=\"AUDIO_DS1AP\" ID=\"0x00010775\" version=\"2\" type=\"RX\" /></BLOCK_LIST>");
-                        foreach (XmlNode nd in TempParamListDoc.FirstChild)
-                        {
-                            // The single Block sets this module's version to 2 in the ADSP
-                            // workspace. A failure of this update clears Result.
-                            ver_res = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(nd.Attributes["ID"].Value), nd, false);
-                        }
-
-                        if (ver_res.Code == QSM_RESULT.SUCCESS)
-                        {
-                            ctemp = "--> Updated DS1AP module version. \\par ";
-
-                            ConversionSummary += "Input: Workspace file \\par ";
-                            ConversionSummary += ctemp;
-                            ConversionSummary += "\\par ";
-                        }
-                        else
-                        {
-                            ConversionSummary += "--> Unable to update version for DS1AP module!";
-                            Result = false;
-                        }
+                        // The single Block sets this module's version to 2 in the ADSP workspace.
+                        // Unlike the other module version updates, a failure here clears Result.
+                        Result &= UpdateWorkspaceModules(sessionManager, "<BLOCK_LIST><Block name=\"AUDIO_DS1AP\" ID=\"0x00010775\" version=\"2\" type=\"RX\" /></BLOCK_LIST>", failedModules);
                     }
 
 
@@ -491,30 +435,9 @@
                     ConversionSummary += "\\par ";
 
                     //Add CUSTOM_BWE Module    
-                    {
-                        XmlDocument TempParamListDoc = new XmlDocument();
-                        TempParamListDoc.LoadXml("<BLOCK_LIST><Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
-                        {
-                            QSMResult tempResult = new QSMResult();
-                            foreach (XmlNode nd in TempParamListDoc.FirstChild)
-                            {
-                                // CUSTOM_BWE_CONFIG is handled through UpdateModuleVersion with
-                                // version 0. A failure adds no summary text and leaves Result
-                                // unchanged.
-                                tempResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(nd.Attributes["ID"].Value), nd, false);
-                            }
-
-                            if (tempResult.Code == QSM_RESULT.SUCCESS)
-                            {
-                                ctemp = "--> Added CUSTOM_BWE config module. \\par ";
-
-                                ConversionSummary += "Input: Workspace file \\par ";
-                                ConversionSummary += ctemp;
-                                ConversionSummary += "\\par ";
-
-                            }
-                        }
-                    }
+                    // CUSTOM_BWE_CONFIG is handled as a version update with version 0. A failure is
+                    // named in the summary and leaves Result unchanged.
+                    UpdateWorkspaceModules(sessionManager, "<BLOCK_LIST><Block name=\"CUSTOM_BWE_CONFIG\" ID=\"0x00013259\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>", failedModules);
 
                     // Add new 'Audio_DTMF_Detection' module
                     {
@@ -544,7 +467,7 @@
                             }
                             else
                             {
-                                ConversionSummary += "Failed to add DTMF module in Workspace file. \\par";
+                                ConversionSummary += "Failed to add DTMF module in Workspace file. \\par ";
                                 Result = false;
                             }
                         }
@@ -555,16 +478,11 @@
                     QSMResult TempResult = sessionManager.GetModuleVersion(audio_air_moduel_id, out tmpAIGver);
 
                     // Proceeds only when the version lookup succeeds and returns a value. The
-                    // update's own result is not recorded in the summary or Result.
+                    // update's outcome goes into the summary, and a failure leaves Result unchanged.
                     if (TempResult.Code == QSM_RESULT.SUCCESS && tmpAIGver.HasValue)
                     {
-                        XmlDocument aigParamListDoc = new XmlDocument();
-                        aigParamListDoc.LoadXml("<BLOCK_LIST><Block name=\"AUDIO_TX_AIG\" ID=\"0x00010716\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>");
-                        {
-                            foreach (XmlNode nd in aigParamListDoc.FirstChild)
-                            {
-                                sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(nd.Attributes["ID"].Value), nd, false);
-                            }
+                        {
+                            UpdateWorkspaceModules(sessionManager, "<BLOCK_LIST><Block name=\"AUDIO_TX_AIG\" ID=\"0x00010716\" version=\"0\" type=\"BOTH\" /></BLOCK_LIST>", failedModules);
                             
                         }
                     }
@@ -586,13 +504,18 @@
                             // Topology 0x10F71, which was set to version 2 in the version map
                             // above, is removed here. This runs before AddNewTopology below, which
                             // adds a definition with the same ID and version to the VOICE_COPP_TX
-                            // area. The removal's result is not checked.
+                            // area. A failed removal is reported but leaves Result unchanged.
                             Dictionary<uint, uint> TopologyListDeleted_9 = new Dictionary<uint, uint>();
 
                             TopologyListDeleted_9.Add(0x10F71, 2);
                           
 
                             res1 = sessionManager.RemoveTopology(TopologyListDeleted_9);
+
+                            if (res1.Code != QSM_RESULT.SUCCESS)
+                            {
+                                ConversionSummary += "Failed to remove topology 0x00010F71 in Workspace file. \\par ";
+                            }
                         }
                     #endregion
                         #region Fluence/Fluence Pro changes
@@ -622,6 +545,13 @@
                                 ConversionSummary += "Failed to update VOICE_TX_SingleMicEcns topology definitions. \\par";
                             }
                         }
+                        // Closing recap, so that failed module version updates can be found without
+                        // reading the whole summary. It does not change Result.
+                        if (failedModules.Count > 0)
+                        {
+                            ConversionSummary += "\\par Module version updates that failed in Workspace file: " + string.Join(", ", failedModules.ToArray()) + ". \\par ";
+                        }
+
                         // Result is false if any step that clears it failed: old voice table
                         // removal, a Fluence update, workspace module removal, the DS1AP version
                         // update or adding the DTMF module.
@@ -632,5 +562,52 @@
         }
 
         #endregion
+
+        #region Workspace helpers
+
+        /// <summary>
+        /// Updates the version of each listed module in the ADSP workspace and writes one summary
+        /// line per module, whether its update succeeded or failed.
+        /// </summary>
+        /// <param name="sessionManager">Session Manager</param>
+        /// <param name="blockList">BLOCK_LIST XML with one Block per module</param>
+        /// <param name="failedModules">Receives name and ID of each module that failed</param>
+        /// <returns>True if every listed module was updated</returns>
+        private bool UpdateWorkspaceModules(IQACTSessionManager sessionManager, string blockList, List<string> failedModules)
+        {
+            bool allUpdated = true;
+
+            XmlDocument blockListDoc = new XmlDocument();
+            blockListDoc.LoadXml(blockList);
+
+            ConversionSummary += "Input: Workspace file \\par ";
+
+            foreach (XmlNode nd in blockListDoc.FirstChild.ChildNodes)
+            {
+                // Read before the update, because the session manager is handed the node itself.
+                string moduleId = nd.Attributes["ID"].Value;
+                string version = nd.Attributes["version"].Value;
+                string module = nd.Attributes["name"].Value + " (" + moduleId + ")";
+
+                QSMResult updateResult = sessionManager.UpdateModuleVersion(DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(moduleId), nd, false);
+
+                if (updateResult.Code == QSM_RESULT.SUCCESS)
+                {
+                    ConversionSummary += "--> Set " + module + " to version " + version + ". \\par ";
+                }
+                else
+                {
+                    ConversionSummary += "--> Failed to set " + module + " to version " + version + ". \\par ";
+                    failedModules.Add(module);
+                    allUpdated = false;
+                }
+            }
+
+            ConversionSummary += "\\par ";
+
+            return allUpdated;
+        }
+
+        #endregion
     }
 }
